The cash counter tests only check that the total change adds up to 100 minus the bill, and that a 50 is ignored once it is no longer owed. Nothing checks that each accepted note takes exactly its own value off the amount owed. Nothing checks that smaller notes are refused while a larger one is being offered. A counter that let the player hand over the change in any order would still pass. Cover both behaviours.

Today `FourCustomersArePackedAndGivenTheirChange` packs each order, hands over the 100, then keeps clicking whatever `Offered()` returns. `Offered()` returns the largest note in `notes` that is still no more than `Counter().remainder`. The loop adds every clicked note to `change`. At the end it asserts that `change` equals `100 - bill` and that `remainder` is 0. Both assertions look only at the end state. If one click took off too much and a later click took off too little, the totals could still agree. The per-click effect on `remainder` is never looked at.

The other gap is which notes the counter accepts. `ANoteNotOfferedDoesNothing` only probes a note that is too large: it clicks 50 twice and checks the second click leaves `remainder` alone. The comment on `Offered()` says the game offers only the largest note still owed. So a smaller note, for example a 1 while a 20 is on offer, should also be refused. No test clicks a smaller note. If the counter accepted any note that fits, the player could pay out 75 as seventy-five 1s, and every current test would still pass.

I keep the existing test as it is and sharpen its loop. Before each click I read `remainder`. After the `Engine.Wait(2)` that already follows the click, I assert that `remainder` dropped by exactly that note. I put the check after the wait, not straight after the click. The loop already relies on `remainder` being settled by then, because the next `Offered()` reads it.

For refusals I add one new test rather than widening `ANoteNotOfferedDoesNothing` into something else. After `PackAndPay()` it runs until `remainder` reaches 0. In each round it clicks every note in `notes` except the offered one, checking after each that `remainder` is unchanged. It then clicks the offered note, waits, and checks the drop. The wrong clicks are checked immediately, with no wait, as the existing 50 test already does. The offered note is clicked last in every round, so the loop always makes progress. If the counter ever fails to take the offered note, the equality assertion fails before the loop could spin.

Take a customer whose bill is 25, so the change is 75. The present lines pass as long as the clicks sum to 75. Under the new test the first round has `Offered()` at 50. Clicking 20, 10, 2 and 1 must each leave `remainder` at 75, then 50 brings it to 25. The next round offers 20. Here 50, 10, 2 and 1 must each leave 25, and 20 brings it to 5. Then 2 is offered twice and 1 once, down to 0. For a bill of 100, `remainder` starts at 0, so the while loop never runs. The test then only checks the packing and payment done by `PackAndPay()`.

@@ -46,9 +46,11 @@
 			for (int note = Offered(); note > 0; note = Offered())
 			{
 				Assert.True(GameObject.Find(note.ToString()).GetComponent<tk2dButton>().enabled);
+				int owed = Counter().remainder;
 				Engine.Click(note.ToString(), "btn" + note);
 				change += note;
 				Engine.Wait(2);
+				Assert.Equal(owed - note, Counter().remainder);
 			}
 			Assert.Equal(100 - bill, change);
 			Assert.Equal(0, Counter().remainder);
@@ -70,6 +72,26 @@
 		int owed = Counter().remainder;
 		Engine.Click("50", "btn50");
 		Assert.Equal(owed, Counter().remainder);
+	}
+
+	[Fact]
+	public void OnlyTheOfferedNoteIsTaken()
+	{
+		LoadCounter();
+		PackAndPay();
+		while (Counter().remainder > 0)
+		{
+			int offered = Offered(), owed = Counter().remainder;
+			foreach (int note in notes)
+			{
+				if (note == offered) continue;
+				Engine.Click(note.ToString(), "btn" + note);
+				Assert.Equal(owed, Counter().remainder);
+			}
+			Engine.Click(offered.ToString(), "btn" + offered);
+			Engine.Wait(2);
+			Assert.Equal(owed - offered, Counter().remainder);
+		}
 	}
 
 	[Fact]
